When the commit at the end of Add, Update or Delete comes back as a failure, the operation returns without rolling anything back, so the named transaction may stay open. A failed commit should also be rolled back, with the rollback's outcome included in the returned result.

In each of the three operations, the rollback hangs on an else whose other branch is the commit. The two are therefore mutually exclusive: once the code goes down the commit branch, the else can no longer run, whatever CommitTransaction returns. The commit's Result is assigned to result, so the caller does learn of the failure, but nothing closes the transaction. The catch does not help either, because a commit that returns a failed Result throws nothing.

The rollback should depend on the state of result after the commit has had its chance, not on which branch was taken. Testing for failure after the commit block does that with one rollback call for both cases: the internal method failed and the commit was skipped, or the commit ran and failed. A second rollback nested inside the commit branch would also work, but it would repeat the same call and transaction name. I keep the plain assignment of the commit result, since the comment in Add explains it as deliberate, and append the rollback result with += as the failure path already does.

Take an Add where AddInternal succeeds and CommitTransaction("A_1041_8048") returns an error. Today the caller gets that error alone and RollBackTransaction is never called. Afterwards the rollback runs under the same name and its Result is combined with the commit error. If the commit succeeds, result is successful, the new condition is false and the commit result is returned as before. If AddInternal itself fails, there is still one rollback on that path.

Update and Delete need the same treatment under U_1041_8048 and D_1041_8048. One thing to check is how the base transaction code reacts to a rollback after a failed commit; if it has already closed the transaction, the extra call probably just adds another message to a result that is failed anyway. A test should force a failing commit for each operation and pin down one rollback with the matching name, the commit error still present, and no rollback after a successful commit.

@@ -84,7 +84,11 @@
                         // failed commit is reported even after AddInternal succeeded.
                         result = CommitTransaction("A_1041_8048");
                     }
-                    else
+
+                    // Checked after the commit rather than as its else branch, so that a commit
+                    // that returns a failure is rolled back too instead of leaving the
+                    // transaction open.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("A_1041_8048");
                 }
                 catch(Exception e)
@@ -120,7 +124,9 @@
                     {
                         result = CommitTransaction("U_1041_8048");
                     }
-                    else
+
+                    // Covers a failed commit as well as a failed UpdateInternal.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("U_1041_8048");
                 }
                 catch(Exception e)
@@ -153,7 +159,9 @@
                     {
                         result = CommitTransaction("D_1041_8048");
                     }
-                    else
+
+                    // Covers a failed commit as well as a failed DeleteInternal.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("D_1041_8048");
                 }
                 catch(Exception e)
